The sequence helpers should work on sources that can be read only once or that never end. Today ContainsSequence walks its superset again and again, so a one-shot source can give -1 although the subset is there, and an endless one never returns. It also fails when it meets a null element. Read each argument once, stop at the end of the first match, and compare nulls like any other value. IsEmpty and HasOnlyOneElement should release the source they opened. Results for ordinary collections stay as they are, and an empty subset still throws.

ContainsSequence treats its superset as if it were an array. It calls Count, then Contains, then for every candidate start it calls ElementAt(i), and on a matching first element it runs Skip(i).Take(subsetSize) as well. Each of those can open a fresh enumeration. The subset gets similar treatment through Count, ElementAt(0) and SequenceEqual. The class summary admits this by telling people that sources should be re-enumerable, but the parameter type promises nothing of the kind.

The worst outcome is a quiet one. Take a superset that yields 1, 2, 1, 2, 3 on its first read and nothing afterwards, and a subset of 1, 2, 3. Count returns 5 and uses the source up, Contains then looks at an empty sequence and answers false, and the method returns -1. The subset is there, starting at index 2. A source that refuses a second read throws instead, which is at least noticeable.

An endless source fares no better: Count never finishes, even if the match sits in the first few elements. For a lazily computed sequence that does end, ElementAt(i) inside the loop restarts from the beginning for every start, so the work grows with the square of the length. All of these have one cause, which is that the method asks for the size and for random positions when a search needs neither.

The simplest cure is to copy both arguments into arrays and keep the index loop. That handles one-shot sources and the quadratic cost, but it still hangs on an endless superset and holds the whole of a long one in memory. The subset does have to be known in full before anything can match, so I copy that one. For the superset I keep only a window of the latest items, as many as the subset has, in a Queue<T>. When the window is full and equals the subset, the search is over.

The start index follows from the position of the last item read: position minus subset length plus one. With 1, 2, 1, 2, 3 and 1, 2, 3 the present loop tries starts 0 to 2 on a re-readable list and returns 2. The window first fills at position 2 with 1, 2, 1, moves to 2, 1, 2 at position 3, and matches at position 4, giving 4 - 3 + 1 = 2. The one-shot version of the same source now gives 2 as well, because nothing is read twice. A subset longer than the superset never fills the window, so the answer is -1 as before. A smarter matching algorithm could avoid comparing the window at each step, but SequenceEqual stops at the first difference, so the ordinary cost is low and the code stays easy to follow.

Null elements need a decision. The present loop calls Equals on the superset element itself, so with null, "a", "b" and a subset of "a", "b" it throws a NullReferenceException at start 0, although the Contains check has just passed. SequenceEqual on its own uses the default comparer, which accepts nulls on either side. Relying on it alone gives 1 for that input, and a subset that itself contains null can be found too. For types whose Equals agrees with their default comparer, which is the normal case, dropping the extra first-element test changes no answer.

Two existing failures should survive. An empty subset throws from ElementAt(0) today, and the summary says so, so I keep an ElementAt(0) call on the copied subset ahead of the search. Otherwise an empty window would reach Dequeue and fail with a different exception. A null superset currently fails inside a LINQ operator with an ArgumentNullException, whereas a bare foreach over null would raise a NullReferenceException. Numbering the superset through Select keeps the LINQ argument check, and it supplies the positions I need anyway.

Stopping early is visible to a caller whose source has side effects: elements after the first match are no longer pulled, and an error that the source would raise further on no longer surfaces. That is the behaviour a streaming search should have. An endless superset without any match still runs on, and no search can avoid that.

IsEmpty and HasOnlyOneElement already pull as little as they can, one element and at most two, but they abandon the enumerator without disposing it. For an iterator that holds a file or another resource in a using or finally block, stopping after one element means that the cleanup does not run at that point. Wrapping the enumerator in a using statement fixes this and leaves the returned values alone. In ContainsSequence the foreach does the same job when the method returns from inside the loop. With that settled, the class summary's warning about re-enumerable sources is no longer true and has to say what now holds.

Tests should pin down a match at the start, in the middle and at the very end, the overlapping 1, 2, 1, 2, 3 case, and a subset longer than the superset. Beyond those I want a source that throws on a second GetEnumerator call, an endless source with an early match, nulls in both arguments, and the exception type for an empty subset. For the other two helpers, an iterator that sets a flag in its finally block shows whether it is released, with zero, one and two elements.

@@ -6,38 +6,46 @@
 namespace Garteno.Utilities
 {
     /// <summary>
-    /// Helpers over IEnumerable&lt;T&gt;; several enumerate their input more than once, so sources
-    /// should be re-enumerable.
+    /// Helpers over IEnumerable&lt;T&gt;. Each input is read in a single pass, so one-shot sources
+    /// work; a lazy result reads its input again whenever it is itself enumerated again.
     /// </summary>
     public static class IEnumerableExtensionMethods
     {
         /// <summary>
         /// Returns the index of the first place where subset occurs contiguously in superset, or
         /// -1. An empty subset throws from ElementAt(0).
+        /// The subset is read completely, the superset only up to the end of the first match, so
+        /// an endless superset is fine as long as it contains the subset. Null elements are
+        /// compared like any other value.
         /// </summary>
         public static int ContainsSequence<T>(this IEnumerable<T> superset, IEnumerable<T> subset)
         {
-            int index = -1;
+            var numbered = superset.Select((item, position) => new { item, position });
+            T[] wanted = subset.ToArray();
 
-            int subsetSize = subset.Count();
-            int size = superset.Count();
+            // Nothing to search for in an empty subset; this call throws then.
+            wanted.ElementAt(0);
 
-            if (subsetSize <= size && 
-                superset.Contains(subset.ElementAt(0))) // Sequence as a whole can't exist if 1st element isn't there
+            // The window holds the latest items, as many as the subset has; e.g. subset 3 and
+            // last position 7 gives a window over 5..7, so the start is 7 - 3 + 1 = 5.
+            var window = new Queue<T>(wanted.Length);
+
+            foreach (var current in numbered)
             {
-                // Last start worth trying is size - subsetSize; e.g. size 10, subset 3 gives
-                // starts 0..7.
-                for (int i = 0; i <= size - subsetSize; i++)
+                if (window.Count == wanted.Length)
                 {
-                    if (superset.ElementAt(i).Equals(subset.ElementAt(0)) && superset.Skip(i).Take(subsetSize).SequenceEqual(subset))
-                    {
-                        index = i;
-                        break;
-                    }
+                    window.Dequeue();
+                }
+
+                window.Enqueue(current.item);
+
+                if (window.Count == wanted.Length && window.SequenceEqual(wanted))
+                {
+                    return current.position - wanted.Length + 1;
                 }
             }
 
-            return index;
+            return -1;
         }
 
         /// <summary>
@@ -76,18 +84,20 @@
         public static bool IsEmpty<T>(this IEnumerable<T> enumerable)
         {
             // Only the first element is pulled, so this is cheap even on long or endless
-            // sequences.
-            var enumerator = enumerable.GetEnumerator();
-
-            return !enumerator.MoveNext();
+            // sequences. Disposing lets a source that is left half-read clean up.
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                return !enumerator.MoveNext();
+            }
         }
 
         public static bool HasOnlyOneElement<T>(this IEnumerable<T> enumerable)
         {
-            var enumerator = enumerable.GetEnumerator();
-
-            // True only for exactly one element; at most two are pulled.
-            return enumerator.MoveNext() && !enumerator.MoveNext();
+            using (var enumerator = enumerable.GetEnumerator())
+            {
+                // True only for exactly one element; at most two are pulled.
+                return enumerator.MoveNext() && !enumerator.MoveNext();
+            }
         }
 #endregion
 
